The code that refreshes loaded contexts after composite objects are added is harder to follow than its job warrants. The case of nothing to do is checked explicitly and then handled again by the loops that follow. The narrowing of ids and the batched loading sit in two private methods with the same name. The batch position has to be worked out from a counter, and the per-DTO update is buried inside a dispatcher callback. Please simplify this path so it reads straight through, with exactly the same queries, batch sizes, update order and session ids as today.

The refresh path does something simple: take the Added composite events, keep the ids whose contexts are loaded, fetch those entities in batches, and push each DTO into its contexts on the UI dispatcher. The present code spreads that over more structure than it needs. Nothing in it gives a wrong result, so my aim is to make the steps readable in order while the service and the contexts see exactly what they see now.

The first piece of noise is the pair of emptiness checks. ProcessCompositeEventDatas builds a list, returns if it has no elements, and otherwise enters a foreach over that list. A foreach over an empty list already does nothing, and nothing follows the check except that loop, so the early return decides nothing. The idsToLoad.Any() test has the same character: it protects a call whose while condition is already false when the array length is 0.

Once the second check is gone, the split between the two UpdateContexts overloads loses its reason. The one taking an int array is entered from the other, right after the intersection is computed, and the shared name hides that they are consecutive stages. I fold the batching into the method that computes idsToLoad. Both overloads are private, so no derived class or outside code can depend on the array version. The application start-up code only constructs the updater with no arguments, and that still compiles and behaves as before.

The batching loop counts batches in skipResponses and multiplies by batchSize twice, once in the condition and once in Skip. The counter is also incremented in the middle of the body, between taking the ids and building the query, so a reader has to check that no later line uses the old value. What the loop really needs is the position of the next id. A for loop over offset, stepping by batchSize, states that directly and puts start, limit and step on one line. I also make batchSize a local const, since it never varies.

Take 1200 ids. Today skipResponses is 0, 1 and 2 at the top of the three passes, giving skips of 0, 500 and 1000 and batches of 500, 500 and 200; then 3 × 500 is 1500, which is not below 1200, and the loop ends. With offset the values are 0, 500 and 1000, the batches are the same, and 1500 ends the loop. With exactly 500 ids both forms run once, because 500 < 500 is false. With an empty array, today's Any() test skips the call; afterwards 0 < 0 is false and no query is made. In every case the number of service calls is identical.

The dispatcher callback is the other dense spot. Inside the batching loop, inside a lambda, inside a loop over responses, there is the full procedure for one DTO, including yet another loop over temporary contexts. I move that procedure into a static UpdateContextsForDto, which needs only the DTO and the session. The callback then says that each response is applied to its contexts, and the scheduling code no longer mixes with the update rule.

I considered going further and joining the main context and the temporary ones into a single sequence, so that Update is written once. I decide against it. Today GetTempContextForDto is called only after the main context has been updated, and joining them naturally invites fetching both up front. Whether Update can influence the set of temporary contexts would have to be checked in other code, and saving one call is not worth that risk. The helper therefore keeps the order: main context, its update, temporary lookup, their updates.

I also keep the ToList() on the filtered events, although the loop could run over the lazy query. The handling works through service calls while it iterates, and a list fixes the set of events before that begins. Dropping it would make enumeration overlap with the loading, which is a change in timing rather than a simplification. Similarly, the batch query still runs before its InvokeAsync call, and the callback still captures the responses of its own pass, because that variable remains declared inside the loop body.

Some comments have to move with the code. The header describes a first and a second UpdateContexts overload, which will no longer be true, so it should describe one method plus the per-DTO helper. The note about an event without Added data returning at once should say that the loop has nothing to do, and the 1200-id example should speak of offset.

A test should pin the boundaries: no matching ids gives no service query, 500 gives one, 501 gives two with sizes 500 and 1, and 1200 gives 500, 500 and 200 with ids in their original order. For the update step it should check that the main context receives the DTO and session id before any temporary context does, and that each temporary context receives the same pair. Such tests probably need a stand-in for the service and a running dispatcher, so I would keep them few.

@@ -1,11 +1,11 @@
 /*
  * Refreshes already loaded DTO contexts when the service reports that composite objects were
  * added. ReceiveWeakEvent hands each VipNetEventArgs to a background task.
- * ProcessCompositeEventDatas keeps only the Added composite events. The first UpdateContexts
- * overload narrows the event's object ids to those whose contexts are already loaded. The second
- * overload queries those entities from the service in batches and queues the resulting DTOs onto
- * the application dispatcher, where each permanent and temporary context for a DTO is updated with
- * the event's session id.
+ * ProcessCompositeEventDatas keeps only the Added composite events. UpdateContexts narrows the
+ * event's object ids to those whose contexts are already loaded, queries those entities from the
+ * service in batches and queues the resulting DTOs onto the application dispatcher, where
+ * UpdateContextsForDto updates each permanent and temporary context for a DTO with the event's
+ * session id.
  */
 using System;
 using System.Linq;
@@ -71,19 +71,31 @@
         }
 
         /// <summary>
+        /// Passes the DTO and the session id to the main context of the DTO and then to each of its
+        /// temporary contexts. Runs on the UI dispatcher.
+        /// </summary>
+        private static void UpdateContextsForDto(BaseDto dto, Guid session)
+        {
+            DtoContext context = ContextFactory.GetContextForDto(dto);
+            context.Update(dto, session);
+
+            // Temporary contexts are looked up only after the main context has been updated.
+            foreach (DtoContext tempContext in ContextFactory.GetTempContextForDto(dto))
+            {
+                tempContext.Update(dto, session);
+            }
+        }
+
+        /// <summary>
         /// Обрабатывает обновления подписчиков на события.
         /// </summary>
         /// <param name="vipNetEventArgs">Данные события.</param>
         private void ProcessCompositeEventDatas(VipNetEventArgs vipNetEventArgs)
         {
-            // Only composite event data with EventType Added is processed; an event carrying none
-            // of these returns at once.
+            // Only composite event data with EventType Added is processed; for an event carrying
+            // none of these the loop has nothing to do.
             var compositeEventDatas = vipNetEventArgs.EventsData.OfType<CompositeObjectEventData>()
                 .Where(x => x.EventType == DomainEventType.Added).ToList();
-            if (!compositeEventDatas.Any())
-            {
-                return;
-            }
 
             foreach (var compositeEventData in compositeEventDatas)
             {
@@ -106,22 +118,12 @@
             var ids = ContextFactory.GetLoadedContextIds(entityType);
             var idsToLoad = eventData.ObjectIdentifiers.Intersect(ids).ToArray();
 
-            if (idsToLoad.Any())
+            // With 1200 ids, offset takes the values 0, 500 and 1000, and the batches hold 500, 500
+            // and 200 ids; with no ids the loop body never runs.
+            const int batchSize = 500;
+            for (int offset = 0; offset < idsToLoad.Length; offset += batchSize)
             {
-                this.UpdateContexts(idsToLoad, entityType, session);
-            }
-        }
-
-        private void UpdateContexts(int[] idsToLoad, DomainModel entityType, Guid session)
-        {
-            // With 1200 ids, the batches hold 500, 500 and 200 ids, and the loop stops once
-            // skipResponses reaches 3, because 3 × 500 ≥ 1200.
-            int batchSize = 500;
-            int skipResponses = 0;
-            while (skipResponses * batchSize < idsToLoad.Length)
-            {
-                int[] batchIdsToLoad = idsToLoad.Skip(skipResponses * batchSize).Take(batchSize).ToArray();
-                ++skipResponses;
+                int[] batchIdsToLoad = idsToLoad.Skip(offset).Take(batchSize).ToArray();
 
                 var query = CreateQuery(batchIdsToLoad, entityType);
                 // The service call blocks this background thread until the batch is returned.
@@ -133,17 +135,7 @@
                 {
                     foreach (BaseDto response in responses)
                     {
-                        DtoContext context = ContextFactory.GetContextForDto(response);
-                        context.Update(response, session);
-
-                        // Temporary contexts holding the same DTO receive the same update and
-                        // session id as the main context.
-                        var tempContextsForResponse = ContextFactory.GetTempContextForDto(response);
-
-                        foreach (DtoContext tempContext in tempContextsForResponse)
-                        {
-                            tempContext.Update(response, session);
-                        }
+                        UpdateContextsForDto(response, session);
                     }
                 });
             }
